Reading and writing the verify-use-case relationship view data keeps re-asking the same questions. Both read methods check the server element and its stereotype in one place for the hierarchy and again further down for the id and name, and every value is reached through the same long navigation chain. The save and create paths repeat lookups and type checks in the same way. Please simplify this so that each linked element is obtained once and each condition is stated once. View data, saved entities, conflict handling and exceptions must stay exactly as they are, because this is purely a readability and maintenance clean-up.

The awkwardness is easiest to see in CopyFromEntity. The stereotype of the use case contributes three values to the view data: its id, its name and its hierarchy. The hierarchy is set first, under a combined test that ServerElement and its StereoType are both present. The id and name are set later, under two nested tests that amount to the same condition. A reader has to compare the two guards to be sure that the three values always appear together, and the comment above the first one exists mainly to say that they do.

The second source of noise is the navigation. Almost every line starts again from sourceEntity.Instance and walks to ServerElement, then often on to StereoType. That makes the lines long, and it hides the fact that only a few objects are involved: the client element, the server element, that element's stereotype and, for the live entity, the parent test case.

A concrete count shows how much repetition there is. Take a relationship whose use case is named "Pay invoice" and has a stereotype named "Business". Under the present lines CopyFromEntity reads Instance.ServerElement nine times and StereoType five times to fill five properties. With the new lines it reads each of them once. The view data is the same in both cases: UseCaseName is "Pay invoice", UseCaseStereoTypeName is "Business", and the ids and the hierarchy come from the same two objects.

A second input exercises the guards. If the use case is linked but has no stereotype, the present code skips the hierarchy at the first test, sets UseCaseId and UseCaseName, and skips the stereotype id and name at the inner test. In the new form the single stereotype test fails, so all three stereotype values are left alone, and the use case id and name are still set. If there is no server element at all, none of the five use case properties is touched, before or after.

So in both read methods I take the client element into a local and test it, then do the same with the server element, and put one stereotype block inside the server element block. The hierarchy moves into that block, next to the stereotype id and name. The old comment about the hierarchy being read like the id and name below would then point the wrong way, so I reword it to say that the three values are set together and only when a StereoType exists.

This changes the order of the assignments a little: the hierarchy is now computed after the test case id and the use case id and name, where it used to come first. Each assignment targets a different property of the view data, so the finished result does not depend on that order. GetStereoTypeHierarchy takes the session and probably walks up a parent chain, but it receives the same stereotype and the same session as before. If it throws, it still throws out of the same method, and I add no handling around it.

The obvious alternative is a single helper shared by CopyFromEntity and CopyFromEntityRevision, since their bodies are nearly the same. I considered it and decided against it for now. Such a helper needs a declared parameter type for the elements. On the live entity that is probably IElement, because the save path deals in IElement. For the revision nothing in these lines says what type its ClientElement and ServerElement have, and a revision could well point at other types. Passing plain ids and names instead would leave the hierarchy and all the null tests in the callers, which saves very little.

With locals, each method keeps whatever static types its own entity has. I declare them with var for that reason, even though the neighbouring code mostly spells types out: the expressions passed to GetEntityId, to GetStereoTypeHierarchy and to SaveOrUpdate then have exactly the static type they have today, so overload and extension method resolution cannot shift. Once both methods have the same flat shape, merging them later is also easier, if the element types turn out to match.

The owner step in CopyFromEntity gets the same treatment. ParentTestCase is tested and then read again, and I hold it in a local called ownerTestCase. The comment saying that only the live entity reports an owner stays correct, because the revision method still has no such step. I do not move this step into the client element block, even though both concern a test case: TestCaseId comes from the relationship's client end and OwnerEntityId from the parent, and they are separate facts.

In CopyToEntity the default for the test case id sits inside two nested tests with nothing else in either of them. Joining them with a short-circuiting and-condition gives the same result. If SourceTestCase is null and TestCaseId is null, TestCaseId becomes the id of ParentTestCase. If SourceTestCase is set, the view data's id is not even looked at, just as now. If SourceTestCase is null but the view already carries an id, that id is kept. The comment above already describes the condition as a single one, so it can stay as written.

Further down, the current server element is read to test it for null, read again to get its id, and read twice more in the renaming branch, to set its Name and to save it. I read it once, after the client element has been replaced, which is the point at which it is first read today, and call it currentUseCase. previousUseCaseId is then derived from that local and is still null when nothing is linked. The renaming branch does not assign ServerElement before using it, so the local and the property refer to the same object there, and renaming "Pay invoice" to "Settle invoice" writes to and saves the same use case as before.

I deliberately leave the branching on UseCaseId alone. The comment there describes three outcomes for a non-null id: switch, rename and version conflict. It would be tempting to fold them together, but the distinction between an id that matches ignoring version and one that is equal by == carries real meaning, and a clean-up should not put it at risk.

CreateEntity asks about the type of the parent with is and then casts to the same type, once for TestCase and once for IElement. I use as for both, up front, and test the results. TestCase is still tried first, so a parent that happened to be both would still set ParentTestCase rather than Instance.Parent. A null parent matches neither is today and yields two nulls from as, so it carries on to whatever follows these two branches, as it does now.

A test should pin down behaviour rather than structure, because nothing observable is meant to move. For both the live entity and the revision it should cover a use case with a stereotype, one without, and no use case, and check all five use case properties. On the save side it should cover the combinations of SourceTestCase and TestCaseId being null or set, and a rename where the id is unchanged. For CreateEntity, one TestCase parent and one plain IElement parent are enough. All of these should pass before the change as well as after it.

@@ -33,34 +33,37 @@
             // still knows its owner.
             if (sourceEntity != null)
             {
-                // The hierarchy is read only when the use case has a StereoType, like the id and
-                // name below.
-                if (sourceEntity.Instance.ServerElement != null && sourceEntity.Instance.ServerElement.StereoType != null)
+                // Each end of the relationship is read once; either may be missing.
+                var testCase = sourceEntity.Instance.ClientElement;
+                if (testCase != null)
                 {
-                    resultViewData.UseCaseStereoTypeHierarchy = sourceEntity.Instance.ServerElement.StereoType.GetStereoTypeHierarchy(session);
+                    // The relationship's client end is reported as the test case.
+                    resultViewData.TestCaseId = session.GetEntityId(testCase);
                 }
 
-                if (sourceEntity.Instance.ClientElement != null)
+                var useCase = sourceEntity.Instance.ServerElement;
+                if (useCase != null)
                 {
-                    // The relationship's client end is reported as the test case.
-                    resultViewData.TestCaseId = session.GetEntityId(sourceEntity.Instance.ClientElement);
-                }
-                if (sourceEntity.Instance.ServerElement != null)
-                {
-                    resultViewData.UseCaseId = session.GetEntityId(sourceEntity.Instance.ServerElement);
-                    resultViewData.UseCaseName = sourceEntity.Instance.ServerElement.Name;
+                    resultViewData.UseCaseId = session.GetEntityId(useCase);
+                    resultViewData.UseCaseName = useCase.Name;
 
-                    if (sourceEntity.Instance.ServerElement.StereoType != null)
+                    // The stereotype's id, name and hierarchy are set together, and only when the
+                    // use case has a StereoType.
+                    var stereoType = useCase.StereoType;
+                    if (stereoType != null)
                     {
-                        resultViewData.UseCaseStereoTypeId = session.GetEntityId(sourceEntity.Instance.ServerElement.StereoType);
-                        resultViewData.UseCaseStereoTypeName = sourceEntity.Instance.ServerElement.StereoType.Name;
+                        resultViewData.UseCaseStereoTypeId = session.GetEntityId(stereoType);
+                        resultViewData.UseCaseStereoTypeName = stereoType.Name;
+                        resultViewData.UseCaseStereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
                     }
                 }
+
                 // Only the live entity reports an owner; CopyFromEntityRevision has no matching
                 // step.
-                if (sourceEntity.ParentTestCase != null)
+                var ownerTestCase = sourceEntity.ParentTestCase;
+                if (ownerTestCase != null)
                 {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentTestCase);
+                    resultViewData.OwnerEntityId = session.GetEntityId(ownerTestCase);
                 }
             }
             else if (parentEntity != null)
@@ -77,24 +80,24 @@
         {
             if (sourceEntity != null)
             {
-                if (sourceEntity.Instance.ServerElement != null && sourceEntity.Instance.ServerElement.StereoType != null)
+                var testCase = sourceEntity.Instance.ClientElement;
+                if (testCase != null)
                 {
-                    resultViewData.UseCaseStereoTypeHierarchy = sourceEntity.Instance.ServerElement.StereoType.GetStereoTypeHierarchy(session);
+                    resultViewData.TestCaseId = session.GetEntityId(testCase);
                 }
 
-                if (sourceEntity.Instance.ClientElement != null)
+                var useCase = sourceEntity.Instance.ServerElement;
+                if (useCase != null)
                 {
-                    resultViewData.TestCaseId = session.GetEntityId(sourceEntity.Instance.ClientElement);
-                }
-                if (sourceEntity.Instance.ServerElement != null)
-                {
-                    resultViewData.UseCaseId = session.GetEntityId(sourceEntity.Instance.ServerElement);
-                    resultViewData.UseCaseName = sourceEntity.Instance.ServerElement.Name;
+                    resultViewData.UseCaseId = session.GetEntityId(useCase);
+                    resultViewData.UseCaseName = useCase.Name;
 
-                    if (sourceEntity.Instance.ServerElement.StereoType != null)
+                    var stereoType = useCase.StereoType;
+                    if (stereoType != null)
                     {
-                        resultViewData.UseCaseStereoTypeId = session.GetEntityId(sourceEntity.Instance.ServerElement.StereoType);
-                        resultViewData.UseCaseStereoTypeName = sourceEntity.Instance.ServerElement.StereoType.Name;
+                        resultViewData.UseCaseStereoTypeId = session.GetEntityId(stereoType);
+                        resultViewData.UseCaseStereoTypeName = stereoType.Name;
+                        resultViewData.UseCaseStereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
                     }
                 }
             }
@@ -105,12 +108,9 @@
             // The test case id is defaulted from ParentTestCase only when the entity has no
             // SourceTestCase and the view data has no TestCaseId; the default is written back into
             // sourceViewData so the client element lookup below has an id.
-            if (targetEntity.SourceTestCase == null)
+            if (targetEntity.SourceTestCase == null && sourceViewData.TestCaseId == null)
             {
-                if (sourceViewData.TestCaseId == null)
-                {
-                    sourceViewData.TestCaseId = session.GetEntityId(targetEntity.ParentTestCase);
-                }
+                sourceViewData.TestCaseId = session.GetEntityId(targetEntity.ParentTestCase);
             }
 
             // A null name is replaced with an empty string before saving.
@@ -130,11 +130,13 @@
             // defaulted above.
             targetEntity.Instance.ClientElement = session.QueryEntity<IElement>(sourceViewData.TestCaseId);
 
+            var currentUseCase = targetEntity.Instance.ServerElement;
+
             // Holds null when no use case is linked yet, so any non-null UseCaseId in the view
             // data then counts as a switch.
-            EntityId previousUseCaseId = targetEntity.Instance.ServerElement == null
+            EntityId previousUseCaseId = currentUseCase == null
                 ? null
-                : session.GetEntityId(targetEntity.Instance.ServerElement);
+                : session.GetEntityId(currentUseCase);
 
             // An id that differs ignoring version (entity holds use case A, view holds B) switches
             // the link to B. Ids equal by == (A against A) rename A. Ids that match ignoring
@@ -152,8 +154,8 @@
             {
                 // Renaming writes to the use case itself and saves it separately, before the
                 // relationship is saved.
-                targetEntity.Instance.ServerElement.Name = sourceViewData.UseCaseName;
-                session.SaveOrUpdate(targetEntity.Instance.ServerElement);
+                currentUseCase.Name = sourceViewData.UseCaseName;
+                session.SaveOrUpdate(currentUseCase);
             }
             else
             {
@@ -173,15 +175,15 @@
         protected override TestCaseVerifyUseCaseRshp CreateEntity(RiaSession session, object parentEntity)
         {
             TestCaseVerifyUseCaseRshp result = null;
-            if (parentEntity is TestCase)
+            TestCase parentTestCase = parentEntity as TestCase;
+            IElement parentElement = parentEntity as IElement;
+            if (parentTestCase != null)
             {
-                TestCase parentTestCase = (TestCase)parentEntity;
                 result = new TestCaseVerifyUseCaseRshp(session);
                 result.ParentTestCase = parentTestCase;
             }
-            else if (parentEntity is IElement)
+            else if (parentElement != null)
             {
-                IElement parentElement = (IElement)parentEntity;
                 result = new TestCaseVerifyUseCaseRshp(session);
                 result.Instance.Parent = parentElement;
             }
